Preparing the list of OBB bundles is harder to follow than it needs to be. LoadBundles mixes reading and normalising the names with starting the download, and it uses a regular expression, a temporary array and a counting loop to split plain text and lowercase it. Simplify this and keep it apart from the download code. The names requested, and their order, must not change.

LoadBundles opens by loading the obbBundles text resource, splitting it with Regex.Split on CRLF, and then walking the resulting array by index to copy each lowercased entry into a second collection. Only after that does it fetch HeroesAssetManager.Instance and get on with its real job. The pattern is a fixed two-character separator with nothing regular about it, so the regex engine and its import buy nothing. The array and the list also hold the same names, differing only in case, which leaves the reader with two variables to track for one idea.

I want the list preparation in a small private method, ReadObbBundleNames, so that LoadBundles starts with a single line that says what it needs. Inside it, string.Split with the CRLF separator does what the regex does. Lowercasing the whole text before splitting removes the loop: ToLower leaves carriage returns and line feeds alone, so the line boundaries stay put, and it uses the same current-culture rules as the per-name call. A LINQ Select would also work, but it needs another import to express something one call on the text already covers. I keep List<string> as the result type, because assetList is a list today and the download call probably expects one.

The option that matters is StringSplitOptions.None. Removing empty entries looks tidier, but it would change what is requested. Take the text "Heroes\r\nMaps\r\n". The present lines split it into "Heroes", "Maps" and an empty string, and the loop yields "heroes", "maps" and "". The new lines lowercase it to "heroes\r\nmaps\r\n" and split that into the same three entries in the same order. Whether a trailing empty name is harmless is for the asset manager to answer, and that still has to be checked separately, so I leave it as it is and say so in a comment.

A file saved with bare line feeds behaves the same too. "A\nB" contains no CRLF, so the present code produces the single entry "a\nb", and so does the new code. An empty resource gives one empty name either way. If the resource is missing, textAsset is null and reading its text throws in both versions, still before the asset manager is fetched. Accepting other line endings would be a change in behaviour and does not belong in a simplification.

DesignLoadingState builds this action with a progress callback, and nothing about constructing it changes. The System.Text.RegularExpressions import should have no remaining purpose once the split is gone, which a compile confirms. A test should pin down the names for mixed-case CRLF text, including their order, and also the trailing empty entry and the unsplit line-feed case, since those two are the easiest to alter by accident later.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Minonix.Client.Utils.ActionQueue;
 using Minonix.Client.Common;
@@ -63,18 +62,24 @@
             RemoveObb();
         }
 
+        /// <summary>
+        /// Reads the bundle names from the obbBundles resource, one per line, in file order.
+        /// Names are lowercased, so "Heroes" becomes "heroes".
+        /// </summary>
+        private List<string> ReadObbBundleNames()
+        {
+            var textAsset = Resources.Load<TextAsset>("obbBundles");
+            // Splits on CRLF only and keeps empty entries. For example, "A\r\nB" gives "a" and
+            // "b", and a trailing CRLF gives an empty last name.
+            string[] bundleNames = textAsset.text.ToLower().Split(
+                new[] { "\r\n" }, StringSplitOptions.None);
+
+            return new List<string>(bundleNames);
+        }
+
         private void LoadBundles(string obbPath)
         {
-            var textAsset = Resources.Load<TextAsset>("obbBundles");
-            // Splits the resource text on CRLF only, one bundle name per line. For example,
-            // "A\r\nB" gives "A" and "B".
-            string[] tmpBundleList = Regex.Split(textAsset.text, "\r\n");
-
-            var assetList = new List<string>();
-
-            // Names are lowercased before they are requested, so "Heroes" becomes "heroes".
-            for (int i = 0; i < tmpBundleList.Length; ++i)
-                assetList.Add(tmpBundleList[i].ToLower());
+            List<string> assetList = ReadObbBundleNames();
 
             var assetManager = HeroesAssetManager.Instance;
             // Points the shared asset manager at the OBB URL, so later downloads through it use
